The config table spells out every operation twice, once for global entries and once for a member's own. The two versions differ only in how they match MemberID; the table, the Type and Instance conditions, the columns and the way rows are read are repeated by hand. A change made to one side can easily be missed on the other, and global and personal configuration would then quietly behave differently. Rework the reads, stores and deletes so that each operation is defined once for both kinds of entry. Existing public methods, their results and the rows they touch must stay the same.

The eight public operations are really four: read one value, read every value of a type, store a value, delete a value. Each exists in a global and a personal form, and each form builds its own statement from scratch. When I set RetrievePersonal with an instance against RetrieveGlobal with an instance, both start from a SimpleSelectStatement on the same table and both filter on Type and Instance through Expression.Ansi. The only meaningful difference is the MemberID condition: WhereIsNull on the global side, WhereEqual with the member on the personal side.

The same holds for writes. StoreGlobal keys MemberID to Expression.Null() and StorePersonal keys it to the member; after that, the Type key, the Instance key, the Value update and the final Update call are identical. DeleteGlobal uses WhereFieldIsNull where DeletePersonal uses WhereFieldEqual, and the rest matches word for word. Nothing is wrong in any of these bodies today. The weakness is that their agreement is kept by hand: anyone who adds a condition or alters how Type is compared has to remember the twin.

That matters more here than ordinary repetition would, because the three columns together decide which row an entry is. If a store keyed Instance one way and the matching read filtered it another way, a stored value could become unreachable, and only for one of the two kinds of entry. Such a fault is easy to miss, since testing the global path says nothing about the personal one. I want one definition per operation, with the MemberID choice as the only branch inside it.

I model the owner of an entry as an int? named member, where null means global. That mirrors the table, in which a global row is one whose MemberID is null, so it introduces no new concept. Four private methods take it: Retrieve, RetrieveAll, Store and Delete. The public methods stay as thin calls, the global ones passing null and the personal ones passing their int, which converts to int? implicitly.

Zero deserves care. A sentinel such as 0 or -1 for global would be wrong, because StorePersonal accepts any int today and keys on exactly that number. With int? I branch on HasValue, so member 0 stays a personal entry for member 0. No value of the public int parameter can turn into the global case, because a plain int always converts to an int? that has a value.

Inside the branch I pass member.Value and not member itself. The current personal code hands an int to WhereEqual, Key and WhereFieldEqual, and I want those calls to bind to the same overloads or conversions they use now. Passing an int? might fail to compile or might pick a looser overload, depending on how those library methods are declared. Unwrapping it avoids the question altogether, and on the null side I keep the exact calls the global methods already make.

It is tempting to put the null test into the data by always calling WhereEqual, with Expression.Null() for global entries. I avoid that. In SQL an equality comparison with null does not match null rows, and whether this statement builder rewrites it into an IS NULL test is something I would have to check first. The present code uses WhereIsNull and WhereFieldIsNull for reads and deletes, so I leave that distinction visible. For the store, Expression.Null() as a key is what StoreGlobal does today, and it stays.

I also considered folding the two reads into one, with a null instance meaning every instance. That would change meaning for a caller that happens to pass null as the instance to the single read: today Expression.Ansi receives it and the Instance condition is still applied, whatever that then matches. Under a merged method the same call would drop the condition and return some arbitrary value of the type. So Retrieve always filters on Instance, and RetrieveAll is a separate method that never does.

A shared builder for just the table and the MemberID condition is another option. The trouble is that the row object returned by stmt.From is needed again for the selected columns, so such a builder would have to hand back both the statement and the row. That is more machinery than a short branch in each of the two reads is worth. Two reads that each carry the branch once still leave a single definition for each operation, which is the aim.

Take RetrieveGlobal("layout", "home"). Today it builds a select with MemberID null, Type layout and Instance home, and returns the Value of the first matching row, or null if there is none. With the rework it calls Retrieve(null, "layout", "home"); HasValue is false, WhereIsNull is applied, and the Type and Instance conditions follow in the same order. RetrievePersonal(7, "layout", "home") takes the other side: WhereEqual receives 7, as it does at present, and again the two remaining conditions follow unchanged.

For a write, StorePersonal(7, "layout", "home", "{}") keys MemberID to 7, Type to layout and Instance to home, and updates Value to {}. Through Store it issues those same calls in that order and then hands the statement to Update. StoreGlobal with the same type and instance differs only in the first key, which is Expression.Null(). DeletePersonal(0, "layout", "home") is a good boundary example: it must still call WhereFieldEqual with 0 and must not fall into WhereFieldIsNull, where it would remove the global entry instead.

Two behaviours around the statements need to survive. The list reads return Query(stmt).Select(extractor) directly, and RetrieveAll has to remain an ordinary method, not an iterator with yield; otherwise the query would be put off until someone enumerates the result. For writes, the composition registry binds IConfigTable to NonupdatingConfigTable, and that type probably depends on stores and deletes going through Update. Both Store and Delete therefore end in that same call and do not run the statement any other way.

Callers should notice nothing. Every public name, parameter list and return type is untouched, and the new methods are private, so the interface needs no change. The comments do need attention: the one in the global read says the personal reads below match the member id, and the one in StoreGlobal says MemberID is set to null. Each would be untrue or misplaced once a single body serves both cases, so I reword them to describe the branch.

A test should pin the pairing more than any single method. With a table holding a global row and rows for members 0 and 7 under the same type and instance, each read should return only its own row, and each list read should return only pairs belonging to its owner. Storing for one owner should leave the other two values alone, and deleting for member 0 should leave the global row in place. A single read for an instance that does not exist should still give null, and one for a null instance should behave exactly as it does before the rework.

@@ -50,11 +50,23 @@
 		}
 
 		public string RetrieveGlobal(string type, string instance) {
+			return Retrieve(null, type, instance);
+		}
+
+		/// <summary>
+		/// Reads one value of a member, or the global one when member is null. The instance is
+		/// always part of the filter; RetrieveAll is the read that leaves it out.
+		/// </summary>
+		private string Retrieve(int? member, string type, string instance) {
 			var stmt = new SimpleSelectStatement();
 			var row = stmt.From(TableName);
-			// Global entries are the rows whose MemberID is null. The personal reads below match
-			// the member id instead.
-			stmt.WhereIsNull(row["MemberID"]);
+			// Global entries are the rows whose MemberID is null, so they need a null test where
+			// personal entries match the member id.
+			if (member.HasValue) {
+				stmt.WhereEqual(row["MemberID"], member.Value);
+			} else {
+				stmt.WhereIsNull(row["MemberID"]);
+			}
 			stmt.WhereEqual(row["Type"], Expression.Ansi(type));
 			stmt.WhereEqual(row["Instance"], Expression.Ansi(instance));
 
@@ -66,9 +78,21 @@
 		}
 
 		public IEnumerable<KeyValuePair<string, string>> RetrieveGlobal(string type) {
+			return RetrieveAll(null, type);
+		}
+
+		/// <summary>
+		/// Reads every instance of a type with its value, for a member or, when member is null,
+		/// from the global entries.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> RetrieveAll(int? member, string type) {
 			var stmt = new SimpleSelectStatement();
 			var row = stmt.From(TableName);
-			stmt.WhereIsNull(row["MemberID"]);
+			if (member.HasValue) {
+				stmt.WhereEqual(row["MemberID"], member.Value);
+			} else {
+				stmt.WhereIsNull(row["MemberID"]);
+			}
 			stmt.WhereEqual(row["Type"], Expression.Ansi(type));
 
 			var instanceColumn = stmt.Select(row["Instance"]);
@@ -79,28 +103,11 @@
 		}
 
 		public string RetrievePersonal(int member, string type, string instance) {
-			var stmt = new SimpleSelectStatement();
-			var row = stmt.From(TableName);
-			stmt.WhereEqual(row["MemberID"], member);
-			stmt.WhereEqual(row["Type"], Expression.Ansi(type));
-			stmt.WhereEqual(row["Instance"], Expression.Ansi(instance));
-
-			var column = stmt.Select(row["Value"]);
-			var extractor = Extract(column.Index);
-			return Query(stmt).Select(extractor).FirstOrDefault();
+			return Retrieve(member, type, instance);
 		}
 
 		public IEnumerable<KeyValuePair<string, string>> RetrievePersonal(int member, string type) {
-			var stmt = new SimpleSelectStatement();
-			var row = stmt.From(TableName);
-			stmt.WhereEqual(row["MemberID"], member);
-			stmt.WhereEqual(row["Type"], Expression.Ansi(type));
-
-			var instanceColumn = stmt.Select(row["Instance"]);
-			var json = stmt.Select(row["Value"]);
-			var extractor = Extract(instanceColumn.Index, json.Index);
-
-			return Query(stmt).Select(extractor);
+			return RetrieveAll(member, type);
 		}
 
 		private static Func<System.Data.DataRow, string> Extract(int index) {
@@ -114,19 +121,25 @@
 		}
 
 		public void StoreGlobal(string type, string instance, string json) {
-			// Keyed on the same three columns the reads filter on, with MemberID set to null; only
-			// Value is written.
-			var stmt = new UpdateOrInsertStatement(TableName);
-			stmt.Key("MemberID", Expression.Null());
-			stmt.Key("Type", Expression.Ansi(type));
-			stmt.Key("Instance", Expression.Ansi(instance));
-			stmt.Update("Value", json);
-			Update(stmt);
+			Store(null, type, instance, json);
 		}
 
 		public void StorePersonal(int member, string type, string instance, string json) {
+			Store(member, type, instance, json);
+		}
+
+		/// <summary>
+		/// Stores one value for a member, or the global one when member is null.
+		/// </summary>
+		private void Store(int? member, string type, string instance, string json) {
+			// Keyed on the same three columns Retrieve filters on, with MemberID set to null for a
+			// global entry; only Value is written.
 			var stmt = new UpdateOrInsertStatement(TableName);
-			stmt.Key("MemberID", member);
+			if (member.HasValue) {
+				stmt.Key("MemberID", member.Value);
+			} else {
+				stmt.Key("MemberID", Expression.Null());
+			}
 			stmt.Key("Type", Expression.Ansi(type));
 			stmt.Key("Instance", Expression.Ansi(instance));
 			stmt.Update("Value", json);
@@ -134,16 +147,23 @@
 		}
 
 		public void DeleteGlobal(string type, string instance) {
-			var stmt = new DeleteStatement(TableName);
-			stmt.WhereFieldIsNull("MemberID");
-			stmt.WhereFieldEqual("Type", Expression.Ansi(type));
-			stmt.WhereFieldEqual("Instance", Expression.Ansi(instance));
-			Update(stmt);
+			Delete(null, type, instance);
 		}
 
 		public void DeletePersonal(int member, string type, string instance) {
+			Delete(member, type, instance);
+		}
+
+		/// <summary>
+		/// Deletes one entry of a member, or the global one when member is null.
+		/// </summary>
+		private void Delete(int? member, string type, string instance) {
 			var stmt = new DeleteStatement(TableName);
-			stmt.WhereFieldEqual("MemberID", member);
+			if (member.HasValue) {
+				stmt.WhereFieldEqual("MemberID", member.Value);
+			} else {
+				stmt.WhereFieldIsNull("MemberID");
+			}
 			stmt.WhereFieldEqual("Type", Expression.Ansi(type));
 			stmt.WhereFieldEqual("Instance", Expression.Ansi(instance));
 			Update(stmt);
